The parcel import tests barely cover a model that already holds an imported parcel. One test runs the command a second time and takes nothing, but it only checks that the run ends cancelled, not that the earlier parcel is still there. Importing a different parcel over an earlier one, and having an import refused after a good one, are not tested. Users re-import when they picked the wrong parcel, so a leftover line or a lost parcel would hurt. Please cover all three situations, checking the drawn line, the survey point and the stored GeoJSON.

The import command has two kinds of starting point: a model with only its own property line, and a model where an earlier import has already drawn and stored a parcel. The checks on the drawn outline, the survey origin and the stored text all come after a first import. The one rerun takes nothing from the browser, and its closing assertions look at the existing-line count, the missing preview and the cancelled result. None of them goes back to the document.

That leaves a real gap. Suppose a cancelled run deleted the imported line before it noticed that no files came back, or cleared the stored parcel. `again.Preview` would still be null and `IsCancelled` would still be true, so the present lines would pass. The cheapest remedy is to look at the model again at that point: the line must have the same id as before and still match the parcel file, and the stored GeoJSON must equal the text loaded after the first run.

The second gap is replacing one imported parcel with another. With `Parcel5` and then `Parcel9` queued as two separate takes, the first run should draw and store 101/5, and the second should leave a single line that matches 101/9, with the stored text equal to the second file. A further run with nothing queued should then open the browser at 101/9. This is where a stale record would show: if the store kept the first parcel, the drawing could look right while the next query started in the wrong place.

The third is a refusal on top of a good import. The existing refusal test ends by asserting that nothing is stored, which is the right expectation for a model that never had a parcel, but it cannot tell whether a refusal preserves one that is there. Queuing `Parcel5` alone and then both files together gives that situation. The second run must fail with the not adjacent message, and the line id, the outline, the origin and the stored text must all be those of the first run.

All of these need the same geometric comparison, which today sits inline in the first test: the bounding box against the outline divided by 304.8, and the survey origin against the survey metres divided by 0.3048. Copying it into every case would repeat the unit conversions several times over. I prefer one helper, `AssertDrawn`, that takes a file name, parses that file for its expectations, insists on exactly one property line and returns it. Returning the line lets each test make its own point about identity, so the first test keeps its check that the id is not 4001.

The helper takes a file name and not a parsed plan, because every test already speaks in terms of `Parcel5` and `Parcel9`, and the call then reads as a statement about the model. The stored text stays outside it. The first test also compares the EPSG code and survey values of the stored record, and I want those assertions left where they are, next to the plan they use. That plan no longer supplies the outline there, so the comment above it should speak of survey values only.

The numbers do not change with the move. An outline minimum of -3048 mm is compared with a box minimum of -10 ft both inline and in the helper, and a survey easting of 1000 m with about 3280.84 ft, each to 6 decimals. What changes is the reach. For a queue holding only `Parcel5`, a second run that wrongly wiped the line passes under the present assertions; under the new ones `Assert.Single` fails on an empty list. For a queue of `Parcel5` then `Parcel9`, a leftover first line makes the list two long and fails in the same place.

Identity needs some care. In the cancel and refusal cases I compare ids, because a line that was deleted and redrawn identically would otherwise slip through. In the replacement case I do not assert that the id differs. The outline and origin of the second file already show which parcel is drawn, and whether an id may be reused after a deletion is not what this test is about. The refusal test reads the id into a local before the second run, so it never touches an element that might have been deleted.

Some of this rests on the command itself. I expect a repeated import to move the survey point to the new parcel, since the first one makes the internal origin the survey point, but that is probably the assertion most worth checking when the tests first run. The second file should also parse to a plan of its own; the helper relies on that.

One small consequence remains. The class comment explains the shared collection by saying that both tests set the static browser hook. With four tests that wording is wrong, while the reason still holds for each of them, so it should say every test. No production behaviour is touched, and no existing assertion is weakened.

@@ -17,8 +17,8 @@
 namespace GalveTec.Tests.Commands;
 
 /// <summary>
-/// xUnit runs the tests of one collection one after another, which is needed because both tests
-/// here set the shared static browser hook.
+/// xUnit runs the tests of one collection one after another, which is needed because every test
+/// here sets the shared static browser hook.
 /// </summary>
 [Collection(RuntimeCollection.Name)]
 public sealed class ParcelImportTests : IDisposable
@@ -59,30 +59,14 @@
     private List<PropertyLine> Lines() => new FilteredElementCollector(_revit.Document)
         .OfCategory(BuiltInCategory.OST_SiteProperty).WhereElementIsNotElementType().OfType<PropertyLine>().ToList();
 
-    [Fact]
-    public void ImportsTheParcel_AsPropertyLineInSharedCoordinates_StoresItsGeoJson_AndStartsTheNextQueryThere()
-    {
-        // The expected outline and survey values come from parsing the same file the browser hands
-        // over, so they are not hard-coded.
-        var plan = ParcelGeoJsonReader.Read(File.ReadAllText(Model(Parcel5))).Plan!;
-        // A single queued take: the first run dequeues it, and the second run finds the queue
-        // empty and receives no files.
-        _browser.Takes.Enqueue([Parcel5]);
-
-        var run = _revit.Run(new ParcelImportCommand());
-
-        Assert.True(run.Result.Success, run.Result.Message.En);
-        Assert.Contains(run.Preview!.Rows, r => r.After == "101/5");
-        Assert.Contains(run.Preview.Rows, r => r.After == "TUREF / TM30 (EPSG:5254)");
-        // The preview warns about the one existing line it replaces, and that same count of 1
-        // reaches the browser on the first call.
-        Assert.Contains(run.Preview.Warnings!, w => w.Contains("1 property line(s)"));
-        Assert.Equal(1, _browser.ExistingLines[0]);
-        Assert.True(File.Exists(Path.Combine(_browser.Folder!, Parcel5)));
-
-        // The old line is replaced by the parcel drawn around the internal origin, which becomes the survey point.
+    /// <summary>
+    /// Checks that the model holds exactly one property line, that it has the outline of the given
+    /// file, and that the survey point matches that file. Returns the line for checks on its id.
+    /// </summary>
+    private PropertyLine AssertDrawn(string file)
+    {
+        var plan = ParcelGeoJsonReader.Read(File.ReadAllText(Model(file))).Plan!;
         var line = Assert.Single(Lines());
-        Assert.NotEqual(4001, line.Id.Value);
         var box = line.get_BoundingBox(null)!;
         // The outline is in millimetres and the box is in Revit's internal feet, so dividing by
         // 304.8 converts it; for example, 3048 mm gives 10 ft, checked to 6 decimals.
@@ -93,6 +77,33 @@
         // gives about 3280.84 ft.
         Assert.Equal(plan.SurveyEastingM / 0.3048, origin.East, 6);
         Assert.Equal(plan.SurveyNorthingM / 0.3048, origin.North, 6);
+        return line;
+    }
+
+    [Fact]
+    public void ImportsTheParcel_AsPropertyLineInSharedCoordinates_StoresItsGeoJson_AndStartsTheNextQueryThere()
+    {
+        // The expected survey values come from parsing the same file the browser hands over, so
+        // they are not hard-coded.
+        var plan = ParcelGeoJsonReader.Read(File.ReadAllText(Model(Parcel5))).Plan!;
+        // A single queued take: the first run dequeues it, and the second run finds the queue
+        // empty and receives no files.
+        _browser.Takes.Enqueue([Parcel5]);
+
+        var run = _revit.Run(new ParcelImportCommand());
+
+        Assert.True(run.Result.Success, run.Result.Message.En);
+        Assert.Contains(run.Preview!.Rows, r => r.After == "101/5");
+        Assert.Contains(run.Preview.Rows, r => r.After == "TUREF / TM30 (EPSG:5254)");
+        // The preview warns about the one existing line it replaces, and that same count of 1
+        // reaches the browser on the first call.
+        Assert.Contains(run.Preview.Warnings!, w => w.Contains("1 property line(s)"));
+        Assert.Equal(1, _browser.ExistingLines[0]);
+        Assert.True(File.Exists(Path.Combine(_browser.Folder!, Parcel5)));
+
+        // The old line is replaced by the parcel drawn around the internal origin, which becomes the survey point.
+        var line = AssertDrawn(Parcel5);
+        Assert.NotEqual(4001, line.Id.Value);
 
         var stored = ParcelStorage.Load(_revit.Document)!;
         // The stored GeoJSON is the downloaded file text, unchanged.
@@ -113,6 +124,9 @@
         // With no files returned, the second run has no preview and ends cancelled rather than
         // failed.
         Assert.True(again.Result.IsCancelled);
+        // The cancelled run leaves the imported line and its stored GeoJSON as they were.
+        Assert.Equal(line.Id.Value, AssertDrawn(Parcel5).Id.Value);
+        Assert.Equal(stored.GeoJson, ParcelStorage.Load(_revit.Document)!.GeoJson);
     }
 
     [Fact]
@@ -136,6 +150,41 @@
         Assert.Contains("101/5 ↔ 101/9", run.Result.Message.En);
         Assert.Equal(4001, Assert.Single(Lines()).Id.Value);
         Assert.Null(ParcelStorage.Load(_revit.Document));
+    }
+
+    [Fact]
+    public void ImportingAnotherParcel_ReplacesTheEarlierOne_AndStartsTheNextQueryThere()
+    {
+        _browser.Takes.Enqueue([Parcel5]);
+        _browser.Takes.Enqueue([Parcel9]);
+        Assert.True(_revit.Run(new ParcelImportCommand()).Result.Success);
+        AssertDrawn(Parcel5);
+
+        var run = _revit.Run(new ParcelImportCommand());
+
+        Assert.True(run.Result.Success, run.Result.Message.En);
+        AssertDrawn(Parcel9);
+        Assert.Equal(File.ReadAllText(Model(Parcel9)), ParcelStorage.Load(_revit.Document)!.GeoJson);
+
+        // The queue is empty now, so the third run only shows where the browser opens.
+        _revit.Run(new ParcelImportCommand());
+        Assert.Equal("101/9", _browser.Starts[2]!.Label);
+    }
+
+    [Fact]
+    public void RefusedImport_KeepsTheParcelImportedBefore()
+    {
+        _browser.Takes.Enqueue([Parcel5]);
+        _browser.Takes.Enqueue([Parcel5, Parcel9]);
+        Assert.True(_revit.Run(new ParcelImportCommand()).Result.Success);
+        var id = AssertDrawn(Parcel5).Id.Value;
+
+        var run = _revit.Run(new ParcelImportCommand());
+
+        Assert.False(run.Result.Success);
+        Assert.Contains("not adjacent", run.Result.Message.En);
+        Assert.Equal(id, AssertDrawn(Parcel5).Id.Value);
+        Assert.Equal(File.ReadAllText(Model(Parcel5)), ParcelStorage.Load(_revit.Document)!.GeoJson);
     }
 
     /// <summary>The add-in's browser without a window: "downloads" the queued GeoJSON files into the folder it is given.</summary>
